The error box shown for an unhandled exception describes only the outermost exception. When that one merely wraps another, the real cause never appears, and a failure that bundles several errors loses them all. An error object that is not an exception fares worse: the box prints the name of the event arguments class, which says nothing. The report should also give type, message and stack trace for the underlying exceptions, stay bounded by stating how many were left out, and show the thrown object's own text. Reports for exceptions without a cause should read as they do now.

The report builder writes three lines for the exception it is handed: the type name, the message and the stack trace. Nothing after the stack trace looks at InnerException, so whatever caused the outer exception is dropped without a hint. This box is the program's own account of a crash, which makes that a real loss: the wrapper usually says only that some step failed, while the exception inside it says why.

A concrete case shows it. Take an InvalidOperationException with the message "load failed" that wraps a FormatException with the message "bad number". Today the box gives InvalidOperationException, "load failed" and the outer trace, and the word FormatException appears nowhere. With the new lines the same three lines come first, followed by a separator reading 内部异常 1, then FormatException, "bad number" and that exception's own trace. A reader can then go straight to the parsing fault instead of guessing from the wrapper.

Following InnerException alone is not quite enough. An AggregateException can hold several independent failures, and its InnerException property returns only the first of them. I therefore treat that type separately and walk its InnerExceptions collection, while every other exception follows its single InnerException. The walk is depth first, so each failure is followed by its own causes before the next sibling starts, and the order in the report still reads as cause after effect. An AggregateException nested deeper down gets the same treatment, because the collecting step calls itself on every exception it finds.

The simplest alternative is to print ex.ToString(), which already includes inner exceptions. I decide against it because it would replace the labelled lines people see now with one undivided block, and it offers no way to limit the length. Keeping the present labels for the inner entries means one layout for the whole report, and the outer section stays exactly as it is.

Length matters because the report goes into a message box, which does not scroll. An aggregate with dozens of failures, each with its trace, could push the button off the screen. So I list at most five inner exceptions and finish with a line saying how many more exist. For an aggregate of seven plain failures, the present code shows none of the seven as separate entries; the new code shows numbers 1 to 5 and then says that 2 are not listed. The price is that a single chain deeper than five loses its innermost link, but the closing line at least says something is missing, and chains that deep should be rare.

The second gap sits in the handler for exceptions outside the UI thread. It converts ExceptionObject with `as`, and when that gives null the fallback text is e.ToString(). UnhandledExceptionEventArgs does not override ToString, so if the object were the string "disk gone", the box would read System.UnhandledExceptionEventArgs. The useful text is in the object itself, so the fallback becomes Convert.ToString on ExceptionObject, and the same input gives "disk gone". Convert.ToString also copes with a null object by returning an empty string.

I compute that fallback only when the conversion really yields null. For an ordinary exception the text would be thrown away anyway, and building it would run the exception's ToString inside the crash handler for no benefit. The comment above that line says the event-args text is used, which stops being true, so it has to change too. The summary at the top of the file describes the contents of the box and needs to mention the inner exceptions as well.

A few edges are worth stating. An exception with no inner exception produces an empty list, so no separator and no closing line are written and the report is the same text as before. An inner exception that was created but never thrown has a null StackTrace; string concatenation turns that into nothing after the label, which is harmless. AggregateException does require .NET Framework 4 or later. The project probably targets that already, but it is worth checking before this goes in.

Tests should pin the report text rather than the box. The cases I want are an exception without a cause, whose text is unchanged; a two-level wrapper, where both types and messages appear in order; an aggregate with two failures, where the second is present as well as the first; and counts of exactly five and of seven, since the closing line must be absent in the first and say 2 in the second. The builder is private, so such tests probably need reflection or a small change in access, which I leave alone here.

@@ -1,9 +1,11 @@
 /*
  * Sets up the application entry point so that exceptions on the UI thread and elsewhere are shown
- * in a stop-icon message box with the time, type, message and stack trace. It then deletes a
+ * in a stop-icon message box with the time, type, message and stack trace, and the same details
+ * (except the time) for the inner exceptions behind it, up to a limit. It then deletes a
  * leftover setup executable if one exists and runs FrmMain until that window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Melratix.BreathCare.WinForm
@@ -49,8 +51,10 @@
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			// ExceptionObject need not be an Exception; in that case `as` gives null and
-			// GetExceptionMsg falls back to the event-args text.
-			MessageBox.Show(GetExceptionMsg(e.ExceptionObject as Exception, e.ToString()), "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			// GetExceptionMsg falls back to the text of the object itself.
+			Exception ex = e.ExceptionObject as Exception;
+			string backStr = ex == null ? Convert.ToString(e.ExceptionObject) : null;
+			MessageBox.Show(GetExceptionMsg(ex, backStr), "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 
 
@@ -70,6 +74,7 @@
 				sb.AppendLine("【异常类型】：" + ex.GetType().Name);
 				sb.AppendLine("【异常信息】：" + ex.Message);
 				sb.AppendLine("【堆栈调用】：" + ex.StackTrace);
+				AppendInnerExceptions(sb, ex);
 			}
 			else
 			{
@@ -78,6 +83,52 @@
 			sb.AppendLine("***************************************************************");
 			return sb.ToString();
 		}
+
+		// A message box does not scroll, so only this many inner exceptions are listed.
+		private const int MaxInnerExceptions = 5;
+
+		/// <summary>
+		/// 将内部异常依次追加到异常消息
+		/// </summary>
+		private static void AppendInnerExceptions(System.Text.StringBuilder sb, Exception ex)
+		{
+			List<Exception> inners = new List<Exception>();
+			CollectInnerExceptions(ex, inners);
+			int shown = Math.Min(inners.Count, MaxInnerExceptions);
+			for (int i = 0; i < shown; i++)
+			{
+				sb.AppendLine("------------------------内部异常 " + (i + 1) + "------------------------");
+				sb.AppendLine("【异常类型】：" + inners[i].GetType().Name);
+				sb.AppendLine("【异常信息】：" + inners[i].Message);
+				sb.AppendLine("【堆栈调用】：" + inners[i].StackTrace);
+			}
+			if (inners.Count > shown)
+			{
+				sb.AppendLine("【其余内部异常】：另有 " + (inners.Count - shown) + " 个未列出");
+			}
+		}
+
+		/// <summary>
+		/// 按深度优先顺序收集所有内部异常
+		/// </summary>
+		private static void CollectInnerExceptions(Exception ex, List<Exception> inners)
+		{
+			// InnerException of an AggregateException is only the first of its InnerExceptions.
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					inners.Add(inner);
+					CollectInnerExceptions(inner, inners);
+				}
+			}
+			else if (ex.InnerException != null)
+			{
+				inners.Add(ex.InnerException);
+				CollectInnerExceptions(ex.InnerException, inners);
+			}
+		}
 	}
 
 
